The player controller turns the character and drives the Animator's Blend float, but nothing ever carries the player along its heading. The run animation plays while the player stays put. The wall check that exists is never consulted, so Blend climbs to a full run even when the player faces a wall, and the stick still turns and speeds up the player while the game is paused. The player should walk along its facing, at a speed that follows the Blend float and can be tuned in the inspector. It should stop at walls tagged Wall or WallMagic and hold still while paused.

Today the joystick handlers only set facing and the Blend float. In build index 1, OnMove turns the player toward the stick with LookAt and lerps curSpeedBlend toward a literal 5. In build index 2, OnMove picks one of four axes, TurnTo faces it, and PlayerRun lerps Blend toward the same 5 and snaps the player to the lane of the tile that PlayDownTrigger reports. Update only freezes or unfreezes the Animator on isPause. When the axes are zero or isMoveStart is false, it eases Blend back toward 0. No line adds anything to transform.position along transform.forward, and the header comment says so plainly. IsCanWalk, which casts 0.5 units forward and blocks on Wall or WallMagic, is defined but never called. PlayerStop is an empty body.

The missing piece is a per-frame step along the heading. I will put it in Update, because Update already owns the idle slowdown of Blend. The step length will come from Blend itself. Then the acceleration in OnMove and PlayerRun, and the deceleration in Update, shape the walk the same way they shape the animation, and the feet and the body stay in step. The formula is moveSpeed times curSpeedBlend divided by the full-run Blend, times Time.deltaTime. moveSpeed is a new public float that defaults to 2, so it means world units per second at a full run. The full-run value stops being a bare 5 in two places and becomes a private constant, runBlend, equal to 5. Both OnMove and PlayerRun ease toward it, and the divisor uses it too.

I considered moving the player directly inside OnMove, since that handler already knows the stick is active. I decided against it. The joystick raises onMove only while the stick is held, so movement there would stop dead on release while the animation still eases out over many frames. Driving the step from Update and Blend gives a short glide after OnMoveEnd that matches the decay Update already performs. Scaling by Blend also keeps the scenes that are neither build index 1 nor 2 still. In those scenes OnMove turns the player but nothing raises Blend above 0, so the step is always zero. That matches how those scenes treat the stick today.

Because Mathf.Lerp toward 0 never quite reaches it, Blend decays toward 0 without ever hitting it exactly. Without a cutoff, the player would creep forward by ever smaller amounts forever. I add a private constant, stopBlend, of 0.05. Below it the new MoveAlongHeading returns without moving. At full speed with moveSpeed 2, a Blend of 0.05 would be 0.02 units per second, which is too little to see, so the cutoff costs nothing visible.

Walls are the second half of the work. MoveAlongHeading calls IsCanWalk before each step. If the forward ray's first hit is tagged Wall or WallMagic, the player does not step. Instead it calls PlayerStop, which now zeroes targetSpeed and curSpeedBlend and writes 0 to the Blend float, so the run animation ends at once instead of easing out against the wall. The same check goes into the acceleration paths. In build index 1 the LookAt happens first, so the ray is cast in the new direction, and only then is Blend raised or dropped. In PlayerRun, TurnTo has already set the axis before the check. Without gating the acceleration, OnMove would push Blend up every frame the stick is held and Update would knock it down again, and the animation would flicker against the wall.

In PlayerRun the lane snapping under !isSoul still runs whether or not the way is clear. That keeps the player centred in its lane even when it turns to face a wall. Turning away from the wall clears the ray, and acceleration resumes on the next OnMove.

The ray reaches 0.5 units and the step per frame is moveSpeed times deltaTime at most, which is 2/60, about 0.033, at 60 fps. The player therefore always stops with room to spare. A step could only jump past the 0.5-unit check if moveSpeed times deltaTime exceeded 0.5, which at the default needs a frame longer than a quarter second. That is worth a comment on moveSpeed for anyone who turns it up a lot. I will not add a sweep for it.

Pause also needs handling. Update already runs while isPause is set; it freezes the Animator but keeps easing Blend down. I call MoveAlongHeading only when isPause is false, so nothing moves while MyGameManager holds the game paused. OnMove also gets an early return on isPause. Without it, the stick would keep turning the player and raising Blend behind a pause screen, and the player would spring forward the moment the pause lifts. Stale xAxis and yAxis values are harmless during a pause, since OnMove is the only writer and it now returns before touching them.

Here is a concrete example in build index 2 with accelerateSpeed 5, which is the value the example scene assigns, at 60 fps. The stick is at (0.8, 0.2) and the way is clear. Today, TurnTo faces right, Blend goes from 0 to 5·(5/60), about 0.417, and the position does not change. With the new code, Blend reaches the same 0.417 and Update then steps 2 × (0.417/5) × (1/60), about 0.0028 units to the right. At a full Blend of 5, the step is 2/60 per frame, which is 2 units per second.

A second example: the same stick input with a Wall-tagged collider 0.3 units ahead. Today Blend still climbs toward 5 and the run animation plays in place. With the new code, IsCanWalk returns false, so PlayerRun calls PlayerStop and Blend is set to 0. MoveAlongHeading then sees Blend below stopBlend and does nothing, and the player stands still facing the wall.

The isSoul path is unaffected in substance. FuseSkillCoro still teleports the player onto soul1 with autoSyncTransforms off. Any glide left over from the stick simply continues from the new spot, in the same heading, until Blend decays.

One thing needs checking outside this file. If the player's Animator has Apply Root Motion turned on, the run clip would already carry the player forward, and this step would double it. The header's statement that the script never moves the player, together with the absence of any other movement here, suggests root motion is probably off. I will confirm that on the prefab before relying on moveSpeed.

For callers nothing breaks. The public fields that the example scene assigns keep their names and meanings. moveSpeed is a new public field with a default, so existing scene setup needs no change. isPause, enemyNum and the skill methods are untouched. The header comment, which claims the script never moves the player, must be rewritten to describe the walk, the wall stop and the pause behaviour.

A test should pin down four things. With Blend at 0, Update leaves the position unchanged. With Blend at 5 and a clear path, the position advances by moveSpeed times deltaTime along transform.forward. With a Wall or WallMagic collider within 0.5 units ahead, the position holds and Blend drops to 0. With isPause true, neither OnMove nor Update changes position or facing. The tests already reset isPause to false, so the pause case has to set it explicitly and clear it afterwards.

@@ -2,9 +2,10 @@
  * Player controller driven by the events of an ETCJoystick. In the scene with build index 1 the
  * character turns freely toward the stick. In other scenes it faces one of four world axes, and in
  * build index 2 it also eases the Blend float and stays aligned to the lane its PlayDownTrigger
- * child reports. The script never moves the player along its heading; it sets facing, the
- * Animator's Blend float and lane alignment, and Update eases Blend back toward 0 when idle. It
- * also runs the skills, spawning prefabs from PlayerTools, picking up and placing boxes, and the
+ * child reports. Update walks the player along its heading at moveSpeed scaled by the Blend float,
+ * so scenes that leave Blend at 0 stay put, and stops short of anything tagged Wall or WallMagic.
+ * Update also eases Blend back toward 0 when idle, and nothing turns or moves while isPause is
+ * set. It also runs the skills, spawning prefabs from PlayerTools, picking up and placing boxes, and the
  * separation/fuse pair that teleports the player to a soul copy left behind.
  */
 using System.Collections;
@@ -55,6 +56,19 @@
     public float decelerateSpeed;
 
     public float targetSpeed;
+    /// <summary>
+    /// World units per second walked along the heading when the Blend float is at runBlend. Keep
+    /// moveSpeed * deltaTime under the 0.5-unit wall check in IsCanWalk.
+    /// </summary>
+    public float moveSpeed = 2f;
+    /// <summary>
+    /// The Blend value of a full run; OnMove and PlayerRun ease toward it.
+    /// </summary>
+    private const float runBlend = 5f;
+    /// <summary>
+    /// Below this Blend value the player counts as standing still and is not moved.
+    /// </summary>
+    private const float stopBlend = 0.05f;
     float xAxis;
     float yAxis;
     public float curSpeedBlend;
@@ -107,6 +121,10 @@
             curSpeedBlend = Mathf.Lerp(curSpeedBlend, targetSpeed, Time.deltaTime * decelerateSpeed);
             animator.SetFloat(speedBlend, curSpeedBlend);                                                                          
         }
+        if (!isPause)
+        {
+            MoveAlongHeading();
+        }
     }
 
     private void OnMoveStart()
@@ -121,6 +139,11 @@
 
     void OnMove(Vector2 axis)
     {
+        // The stick neither turns nor speeds up the player while the game is paused.
+        if (isPause)
+        {
+            return;
+        }
         if (SceneManager.GetActiveScene().buildIndex == 1)
         {
             if (axis.x != 0 || axis.y != 0)
@@ -133,9 +156,17 @@
                 Vector3 nextStep = transform.position + new Vector3(axis.x, 0, axis.y);
                 transform.LookAt(nextStep);
 
-                targetSpeed = 5;
-                curSpeedBlend = Mathf.Lerp(curSpeedBlend, targetSpeed, Time.deltaTime * accelerateSpeed);
-                animator.SetFloat(speedBlend, curSpeedBlend);
+                // The wall check runs after LookAt, so it looks along the new heading.
+                if (IsCanWalk())
+                {
+                    targetSpeed = runBlend;
+                    curSpeedBlend = Mathf.Lerp(curSpeedBlend, targetSpeed, Time.deltaTime * accelerateSpeed);
+                    animator.SetFloat(speedBlend, curSpeedBlend);
+                }
+                else
+                {
+                    PlayerStop();
+                }
             }
         }
         else
@@ -240,9 +271,16 @@
     {
         if (SceneManager.GetActiveScene().buildIndex == 2)
         {
-            targetSpeed = 5;
-            curSpeedBlend = Mathf.Lerp(curSpeedBlend, targetSpeed, Time.deltaTime * accelerateSpeed);
-            animator.SetFloat(speedBlend, curSpeedBlend);
+            if (IsCanWalk())
+            {
+                targetSpeed = runBlend;
+                curSpeedBlend = Mathf.Lerp(curSpeedBlend, targetSpeed, Time.deltaTime * accelerateSpeed);
+                animator.SetFloat(speedBlend, curSpeedBlend);
+            }
+            else
+            {
+                PlayerStop();
+            }
             if (!isSoul)
             {
                 // TurnTo sets forward to an exact world axis, and Unity's Vector3 == tolerates
@@ -260,8 +298,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops the Blend float straight to 0 so the run animation and the walk both end at once;
+    /// used when a wall stands right ahead.
+    /// </summary>
     void PlayerStop()
     {
+        targetSpeed = 0;
+        curSpeedBlend = 0;
+        animator.SetFloat(speedBlend, curSpeedBlend);
+    }
+
+    /// <summary>
+    /// Steps the player along transform.forward by moveSpeed scaled by curSpeedBlend / runBlend,
+    /// so the walk eases in and out with the animation. Does nothing below stopBlend, and stops the
+    /// player instead of stepping when IsCanWalk reports a wall.
+    /// </summary>
+    void MoveAlongHeading()
+    {
+        if (curSpeedBlend < stopBlend)
+        {
+            return;
+        }
+        if (!IsCanWalk())
+        {
+            PlayerStop();
+            return;
+        }
+        float distance = moveSpeed * (curSpeedBlend / runBlend) * Time.deltaTime;
+        transform.position += transform.forward * distance;
     }
 
     void OnMoveSpeed(Vector2 speed)
